The grid pager only lets a user move one group of pages at a time. On a long list, getting from the middle to the end means following "..." again and again, and getting back to the start is just as slow. A page should be able to ask for links that go straight to the first and the last page, with its own wording for each, and to have either one alone. Such a link should show only while its page is outside the group on display. Pagers that do not ask for the links must stay exactly as they are today.

The pager writes "Page n of m" and then the links of one group of pages, the group that holds the current page. Outside that group there are only the two "..." links. By the comment on PageGroups, they lead to the last page of the group before and the first page of the group after. That works for a handful of groups, but the distance to either end grows with the list, and nothing in the row shortens it.

Take 20 pages with five visible and the user on page 8. PageGroups computes first as 7 / 5 * 5 + 1, which is 6, and last as the smaller of 10 and 20, which is 10. To reach page 20 the user follows "..." to 11, "..." again to 16, and then clicks 20: three postbacks. Going back to page 1 takes two, by way of page 5. With links to the ends, each trip is a single click.

The links need wording, and the constructor already takes its words, pageText and ofText, from the caller. So the two new texts belong there too, in a longer constructor, with the four-argument one passing null for both. A null or empty text means no link, which also lets a page have only one of the two. I prefer this to fixed words in the class, since those would put English into a pager whose other words come from outside. I also prefer it to turning the links on for everybody, because existing pages would change without having asked.

The links must be left out altogether when they are not wanted, not created and hidden. Add puts a literal space after every control, so even a hidden link would add a space to the row and shift the cell's control collection. The test project also builds a pager with the four-argument constructor, so the row it gets has to hold the same controls in the same order as now.

For the command I can lean on the grid. Its "Page" command understands the arguments "First" and "Last" as well as a page number, and it works out the last page itself when the command arrives. That means no number has to be kept up to date for these links. CreateLink currently uses the text as the argument too, which suits page numbers but not free wording, so it needs a form where the two differ. The short form can call that one and still give the numbered links what they have today. One thing a page has to check before it asks for the links: a RowCommand handler of its own that reads the argument of every command as a number would fail on these words.

When to show them follows from the group bounds. If first is greater than 1, page 1 is not among the visible numbers and a link to it is useful; if last is below PageCount, the same holds for the end. On page 8 of 20 both links show. On page 18 the group is 16 to 20, so the first-page link shows and the last-page link does not, because 20 is already there as a number. With everything in one group neither appears. With a group size of one, on page 2 of 3, the first-page link and the leading "..." both go to page 1, which is redundant but harmless.

PageGroups also has to cope with a row that lacks these links. The administration pages call it on the grid's BottomPagerRow in addition to CreateCustomPager, and the departments page constructs its pager in two places, so the instance that updates the row is probably not always the one that filled it. I therefore decide by what the row contains, looking each link up and skipping it when it is absent, and not by the texts the instance was given.

The order in the row should read naturally: the first-page link before the leading "...", the last-page link after the trailing one. The comments on the class and on PageGroups describe which links there are, so both need to mention the new ones.

Tests should pin down three things. A pager built with four arguments yields the same controls as now, with neither end link findable. One built with both texts on a middle group shows both, carrying the given wording and the arguments "First" and "Last", and hides the matching one in the first and in the last group. One given a single text creates only that link, and PageGroups still runs on the row without error.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A GridView's pager row as "Page n of m" followed by links to the pages, MaxVisible at a time:
 /// the group of pages that holds the current one, with "..." links to the groups before and
-/// after it. The links send the grid's own "Page" command.
+/// after it and, when texts for them are given, links to the first and the last page. The links
+/// send the grid's own "Page" command.
 /// </summary>
 public class FullGridPager
 {
@@ -13,13 +14,26 @@
     private readonly int _maxVisible;
     private readonly string _pageText;
     private readonly string _ofText;
+    private readonly string _firstText;
+    private readonly string _lastText;
 
     public FullGridPager(GridView grid, int maxVisible, string pageText, string ofText)
+        : this(grid, maxVisible, pageText, ofText, null, null)
+    {
+    }
+
+    /// <summary>
+    /// A pager that also has links to the first and the last page, with the texts given; a text
+    /// that is null or empty leaves its link out.
+    /// </summary>
+    public FullGridPager(GridView grid, int maxVisible, string pageText, string ofText, string firstText, string lastText)
     {
         _grid = grid;
         _maxVisible = Math.Max(1, maxVisible);
         _pageText = pageText;
         _ofText = ofText;
+        _firstText = firstText;
+        _lastText = lastText;
     }
 
     /// <summary>
@@ -33,16 +47,22 @@
         TableCell cell = pagerRow.Cells[0];
         cell.Controls.Clear();
         Add(cell, new Label { ID = "lblPageOf", Text = string.Format("{0} {1} {2} {3}", _pageText, _grid.PageIndex + 1, _ofText, _grid.PageCount) });
+        if (!string.IsNullOrEmpty(_firstText))
+            Add(cell, CreateLink("lnkFirstPage", _firstText, "First"));
         Add(cell, CreateLink("lnkPreviousGroup", "..."));
         for (int page = 1; page <= _grid.PageCount; page++)
             Add(cell, CreateLink("lnkPage" + page, page.ToString()));
         Add(cell, CreateLink("lnkNextGroup", "..."));
+        if (!string.IsNullOrEmpty(_lastText))
+            Add(cell, CreateLink("lnkLastPage", _lastText, "Last"));
         PageGroups(pagerRow);
     }
 
     /// <summary>
     /// Shows the links of the current page's group (the current page not as a link) and the
     /// "..." links that lead to the last page of the group before and the first of the group after.
+    /// The links to the first and the last page, where the row has them, show only while the
+    /// group does not hold that page.
     /// </summary>
     public void PageGroups(GridViewRow pagerRow)
     {
@@ -51,6 +71,8 @@
         int current = _grid.PageIndex + 1;
         int first = (current - 1) / _maxVisible * _maxVisible + 1;
         int last = Math.Min(first + _maxVisible - 1, _grid.PageCount);
+        ShowIfPresent(pagerRow, "lnkFirstPage", first > 1);
+        ShowIfPresent(pagerRow, "lnkLastPage", last < _grid.PageCount);
         for (int page = 1; page <= _grid.PageCount; page++)
         {
             LinkButton link = (LinkButton)pagerRow.FindControl("lnkPage" + page);
@@ -71,8 +93,20 @@
         cell.Controls.Add(new LiteralControl(" "));
     }
 
+    private static void ShowIfPresent(GridViewRow pagerRow, string id, bool visible)
+    {
+        Control link = pagerRow.FindControl(id);
+        if (link != null)
+            link.Visible = visible;
+    }
+
     private static LinkButton CreateLink(string id, string text)
     {
-        return new LinkButton { ID = id, Text = text, CommandName = "Page", CommandArgument = text };
+        return CreateLink(id, text, text);
+    }
+
+    private static LinkButton CreateLink(string id, string text, string argument)
+    {
+        return new LinkButton { ID = id, Text = text, CommandName = "Page", CommandArgument = argument };
     }
 }
